A dialog that the user closes while it is maximized does not come back that way. Storing does nothing for a maximized window, so the next opening shows it at whatever normal size was saved earlier, and the user has to maximize it every time. Please make forms and WPF windows reopen maximized if that is how they were last stored. Un-maximizing must still bring back the saved normal bounds, and existing saved settings must keep working. Windows the user could not maximize, such as those with fixed borders, should open as they do today.

Both StoreFormSizeAndLocation overloads write only when the window is visible and its state is normal. That is right for the bounds, because saving a maximized rectangle would destroy the normal size the user chose. The side effect is that the maximized state itself is lost: a store made while the window is maximized falls through without writing anything. The restore side then has no way to know, so it applies the older normal bounds and stops after CheckScreenPosition.

Take a sizable form whose entry holds width 800, height 600, x 100 and y 80, and which the user maximizes and closes. Today the condition on FormWindowState.Normal is false, the entry is untouched, and the form reopens as an 800 by 600 window at (100, 80). With the new branch the store writes a maximized value of 1 beside those four numbers. The next restore applies 800 by 600 at (100, 80) as before and then sets WindowState to Maximized, so the form fills the screen and un-maximizing should return it to that same rectangle. If the user then closes it in the normal state, the value goes back to 0 with the fresh bounds, and the following opening is normal.

I keep the bounds and the state separate instead of relaxing the existing condition. Storing ClientSize and Location of a maximized form would make un-maximizing useless, which the present comment warns about. RestoreBounds looks tempting as a source for normal bounds, but for a form it describes the outer rectangle, while the stored width and height are client dimensions, so mixing the two would make the form grow by its borders. One extra value is smaller and leaves the four existing ones with their present meaning. The cost is that a resize made just before maximizing is not saved, exactly as today.

The order in the restore methods matters. CheckScreenPosition recenters windows that fall outside the virtual desktop, and a maximized window usually overhangs the screen edges by a few pixels. If I maximized first, that check could take the window for one that is off screen and move it. So the state is applied last, after the check has seen the normal bounds. This should also let the window maximize on the monitor where its normal position lies, since the position is already in place by then.

Not every window should obey the stored value. For a form I require a sizable border, matching the rule that size is applied only to resizable windows, and also MaximizeBox, because a user who has no way to maximize a dialog should not be handed a maximized one. For a WPF window the equivalent is ResizeMode being CanResize or CanResizeWithGrip; CanMinimize and NoResize both rule out maximizing. WPF also refuses to show a window that is maximized while ShowActivated is false and throws an InvalidOperationException, so I leave such windows in their normal state.

Existing entries have no such value, and reading it with a default of 0 means they restore as they do now. The opposite case is a dialog that is maximized on its very first use, so its entry holds only the new value. The size and position then read as 0, which probably counts as nothing stored, and the window keeps its designed bounds underneath the maximized state. I write 1 and 0 as integers because the restore side already reads integers from this store.

A minimized window still writes nothing, so the last recorded state survives. A value of 0 never forces a window to normal either: a form designed to start maximized keeps doing so. The callers need no change. A dialog handler stores both forms and WPF windows, and a form base class calls the restore on itself, so both ends pick this up through the same signatures.

Tests should pin the round trip for both window kinds: store normal, store maximized, restore, and confirm that the state is maximized while the four bounds values are unchanged. They should also cover an entry without the new value, a store in the normal state after a maximized one, a form with MaximizeBox off, and a WPF window with ShowActivated false. The header comment says storing happens only in the normal state, which stops being accurate, so I rewrite that part.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores the size and screen position of WinForms forms and WPF windows in a settings
  * store, and recenters them on the primary screen when they fall outside the virtual desktop. The
- * Store methods write four values, but only while the window is visible and in its normal state.
- * The Restore methods read the values back, apply the size only to resizable windows and the
- * position only when it is nonzero, then always call CheckScreenPosition. Entries are keyed by the
- * runtime type, so all instances of one class share one entry.
+ * Store methods write the four bounds values only while the window is visible and in its normal
+ * state, and record whether a visible window is normal or maximized. The Restore methods read the
+ * values back, apply the size only to resizable windows and the position only when it is nonzero,
+ * always call CheckScreenPosition, and then maximize the window if it was last stored maximized
+ * and the user is able to maximize it. Entries are keyed by the runtime type, so all instances of
+ * one class share one entry.
  */
 using DotNetKit;
 using System;
@@ -21,6 +23,8 @@
 		private const string HEIGHT_STRING = "height";
 		private const string X_STRING = "x";
 		private const string Y_STRING = "y";
+		// Holds 1 when the window was last stored maximized and 0 when it was stored normal.
+		private const string MAXIMIZED_STRING = "maximized";
 		public static void StoreFormSizeAndLocation(Form form)
 		{
 			if (form == null)
@@ -38,6 +42,11 @@
 				registryKey.SetValue(HEIGHT_STRING, form.ClientSize.Height);
 				registryKey.SetValue(X_STRING, form.Location.X);
 				registryKey.SetValue(Y_STRING, form.Location.Y);
+				registryKey.SetValue(MAXIMIZED_STRING, 0);
+			}
+			else if (form.Visible && form.WindowState == FormWindowState.Maximized)
+			{
+				FormBorders.GetRegistryKey(form).SetValue(MAXIMIZED_STRING, 1);
 			}
 		}
 		public static void StoreFormSizeAndLocation(Window window)
@@ -53,6 +62,11 @@
 				registryKey.SetValue(HEIGHT_STRING, window.Height);
 				registryKey.SetValue(X_STRING, window.Left);
 				registryKey.SetValue(Y_STRING, window.Top);
+				registryKey.SetValue(MAXIMIZED_STRING, 0);
+			}
+			else if (window.IsVisible && window.WindowState == System.Windows.WindowState.Maximized)
+			{
+				FormBorders.GetRegistryKey(window).SetValue(MAXIMIZED_STRING, 1);
 			}
 		}
 		public static void RestoreFormSizeAndLocation(Form form)
@@ -69,6 +83,14 @@
 			// This runs even when nothing was stored, so a form whose designed location is off
 			// screen is also recentered.
 			FormBorders.CheckScreenPosition(form);
+			// Maximizing comes last, so that the screen check sees the normal bounds and not the
+			// maximized ones, which overhang the screen edges.
+			bool canMaximize = form.MaximizeBox
+				&& (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow);
+			if (canMaximize && registryKey.Exists() && registryKey.GetValue(MAXIMIZED_STRING, 0) != 0)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
 		}
 		public static void CheckScreenPosition(Form form)
 		{
@@ -106,6 +128,14 @@
 				FormBorders.RestorePosition(window, registryKey);
 			}
 			FormBorders.CheckScreenPosition(window);
+			// WPF throws when a maximized window is shown with ShowActivated set to false, so such
+			// a window stays in its normal state.
+			bool canMaximize = window.ShowActivated
+				&& (window.ResizeMode == System.Windows.ResizeMode.CanResize || window.ResizeMode == System.Windows.ResizeMode.CanResizeWithGrip);
+			if (canMaximize && registryKey.Exists() && registryKey.GetValue(MAXIMIZED_STRING, 0) != 0)
+			{
+				window.WindowState = System.Windows.WindowState.Maximized;
+			}
 		}
 		public static void CheckScreenPosition(Window window)
 		{
